A later launch can bring the running copy forward or ask it to open a tool or a file, but it cannot ask it to close. An updater, an installer or a "restart" launch has no clean way to get the running shell out of the way and then confirm that it has gone. I want the single-instance channel to carry a close request that the running window can react to. The launching side should learn whether the running copy actually exited within a bounded wait. Copies that do not handle the request must keep working as they do today.

Today the listener knows three lines: "show", "open <id>" and "openfile <id><tab><path>". Anything else, including the "bye" that Dispose sends to wake the thread, falls through every branch and is dropped. A copy that loses TryAcquire has exactly one thing it can do, NotifyRunning. That method connects with a 1.5 s timeout, picks one of those three lines and writes it. It does not return anything, so the caller cannot tell whether the message arrived. The class has no way to say "please close".

The need is an orderly shutdown handshake. A tool that wants to replace the running shell has to do two things. It has to ask the shell to close, and it has to know when the shell has really released its hold. The named mutex already tracks that hold. The running copy takes it in TryAcquire, and the header says Dispose releases it only if this copy acquired it. So the mutex being free is the exact signal that the running copy has finished shutting down, or that its process has died. A process that ends without releasing leaves the mutex abandoned, and WaitOne then reports that through AbandonedMutexException while still granting ownership.

The plan has four parts. A fourth command word, "exit", goes on the wire. A matching ExitRequested event is raised by the listener in the same way ShowRequested is raised. A public RequestExit method sends the word and then waits a bounded time for the mutex to become free. It returns true if the mutex becomes free and false otherwise. The wait is done by a small private WaitForRelease that does a WaitOne with the given timeout. It treats an abandoned mutex as acquired, like TryAcquire does, and immediately calls ReleaseMutex when it got the mutex. This is only a probe. The requesting copy must not keep the mutex, or it would block the next launch from becoming the running copy.

I considered letting the listener reply over the pipe, making it duplex so the server writes an acknowledgement. That changes what is on the wire. A running copy built before this change serves the pipe with PipeDirection.In and would never answer, so a new requester would hang until its read timed out. Adding a new word is different. An older running copy simply ignores "exit", because it matches none of its branches. The requester then sees the mutex stay held and gets false, which is the honest answer. Watching the mutex also tells the caller more than an acknowledgement would. An acknowledgement only says the line was read. A free mutex says the copy actually let go.

There are now three places that open a client, write one line and flush: NotifyRunning, Dispose and the new RequestExit. I am pulling that into a private SendLine(cmd, timeout) that throws on failure and leaves catching and logging to each caller. NotifyRunning now builds its command first and then calls SendLine with the same 1500 ms. It logs the same "notified running instance: " and "notify running instance failed: " texts. The one difference is ordering: the command string is chosen before the connect instead of after. That is not observable, because building the string cannot fail. The "openfile" branch still sends the tool id untrimmed, and "open" still trims it. Dispose sends "bye" through SendLine with its 300 ms timeout inside the same swallow-everything try block, so its behaviour is unchanged.

Within RequestExit, the order of the steps matters. First it refuses when _owned is true. The owner would only be talking to its own listener. Worse, a mutex can be re-entered by its holder, so WaitOne on the owner's own mutex succeeds at once and RequestExit would wrongly report true. The refusal logs and returns false.

Next it probes with WaitForRelease(0). If no copy holds the mutex, there is nobody to ask, and the caller's goal of "nothing running" already holds. It logs that and returns true without touching the pipe. This avoids a pointless 1.5 s connect timeout when the shell is not running at all.

Otherwise it sends "exit". A connect failure is logged as "exit request failed: " and returns false straight away, since waiting for a copy that could not be reached says nothing. After a successful send, it waits with WaitForRelease(Math.Max(0, waitMilliseconds)). The clamp matters because WaitOne treats -1 as infinite and throws on other negative values. A requester should neither hang forever nor crash on a bad argument. The default wait is 3000 ms, which gives the running window time to close its form and dispose.

Take the case where a caller passes 3000 while a current shell is running and subscribed to ExitRequested. Today there is nothing to call at all. With the change, the probe fails because the mutex is held, so "exit" is written. The listener reaches its new branch and raises ExitRequested on the pipe thread. The window probably closes, and Dispose releases the mutex. WaitOne then returns true well within 3000 ms, the probe hands the mutex back, and RequestExit returns true.

A second case is a running copy from before this change, or one whose window never subscribes. There the line "exit" is read and matches nothing, or is raised with no handler. The mutex stays held, WaitOne times out after 3000 ms, the log says the instance is still running, and the call returns false.

The listener branch is a plain equality test, line == "exit", placed next to "show". It cannot collide with "open " or "openfile ", which are prefix tests that need a trailing space. A line like "exit now" stays ignored, the same way "show now" is ignored today. The handler runs on the background pipe thread like the other three events, so subscribers must marshal to their form. The in-code comment spells out that closing the window is what makes Dispose free the mutex that RequestExit is waiting on. The listener loop itself does not stop on "exit". It keeps serving until the owner's Dispose sets _stopping, so a "show" that races with an exit is still handled normally.

Some edge cases remain. The running copy may take longer than the wait to close; RequestExit then returns false even though the exit may still complete, and the caller can try again. A second copy could start between the probe and the caller's next step. The probe releases immediately, so that copy can win normally, and this race is no worse than with TryAcquire. A loser that calls RequestExit and then Dispose still sends "bye" from Dispose, exactly as NotifyRunning callers do now. If the running copy has already gone, that connect simply fails inside the swallowed try.

The header comment has to change. It says "The three commands", lists only the first three, and names only NotifyRunning for the losing copy. It now lists "exit", ExitRequested and RequestExit. Nothing in the existing public surface changes signature. NotifyRunning keeps its two optional parameters and void return, and the three existing events are untouched. So the startup path, which constructs the class, calls TryAcquire, NotifyRunning and Dispose, and the window's three subscriptions all keep compiling and behaving as before.

A test should pin down three things. First, with no running copy, RequestExit returns true quickly. Second, with an owner whose ExitRequested handler disposes it, a second instance's RequestExit returns true and the handler fired exactly once. Third, with an owner that has no handler, RequestExit returns false after roughly the given wait, and the owner still answers a later "show". Calling RequestExit on the owning instance itself should return false without raising its own event.

@@ -1,10 +1,11 @@
 /*
  * Keeps one running copy per app id and lets later launches hand a request to it. A copy that wins
  * the named mutex in TryAcquire starts a background thread that serves one text line per pipe
- * connection and raises ShowRequested, OpenRequested or OpenFileRequested. A copy that loses calls
- * NotifyRunning to send that line instead. The three commands are "show", "open <id>" and
- * "openfile <id><tab><path>". Dispose stops the listener, then releases the mutex only if this
- * copy acquired it.
+ * connection and raises ShowRequested, OpenRequested, OpenFileRequested or ExitRequested. A copy
+ * that loses calls NotifyRunning to send that line instead, or RequestExit to ask the running copy
+ * to close and wait for it to let go of the mutex. The four commands are "show", "open <id>",
+ * "openfile <id><tab><path>" and "exit". Dispose stops the listener, then releases the mutex only
+ * if this copy acquired it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         public event Action ShowRequested;
         public event Action<string> OpenRequested;
         public event Action<string, string> OpenFileRequested;
+        public event Action ExitRequested;
 
         public SingleInstance(string appId)
         {
@@ -78,35 +80,63 @@
             }
             try
             {
-                using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
-                {
-                    // Waits up to 1.5 s for the listener. A timeout or a missing server is caught
-                    // below and only logged, so the caller carries on either way.
-                    client.Connect(1500);
-                    using (var writer = new StreamWriter(client))
-                    {
-                        string cmd = "show";
-                        if (!string.IsNullOrWhiteSpace(openFile))
-                        {
-                            // A file request takes precedence over a plain open. The tool id is
-                            // sent untrimmed, and a tab separates it from the path, e.g. "openfile
-                            // notes\tC:\a.txt".
-                            cmd = "openfile " + openToolId + "\t" + openFile;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(openToolId))
-                        {
-                            cmd = "open " + openToolId.Trim();
-                        }
-                        writer.WriteLine(cmd);
-                        writer.Flush();
-                        Log.Write("notified running instance: " + cmd);
-                    }
-                }
+                string cmd = "show";
+                if (!string.IsNullOrWhiteSpace(openFile))
+                {
+                    // A file request takes precedence over a plain open. The tool id is sent
+                    // untrimmed, and a tab separates it from the path, e.g. "openfile
+                    // notes\tC:\a.txt".
+                    cmd = "openfile " + openToolId + "\t" + openFile;
+                }
+                else if (!string.IsNullOrWhiteSpace(openToolId))
+                {
+                    cmd = "open " + openToolId.Trim();
+                }
+                // Waits up to 1.5 s for the listener. A timeout or a missing server is caught
+                // below and only logged, so the caller carries on either way.
+                SendLine(cmd, 1500);
+                Log.Write("notified running instance: " + cmd);
             }
             catch (Exception e)
             {
                 Log.Write("notify running instance failed: " + e.Message);
             }
+        }
+
+        public bool RequestExit(int waitMilliseconds = 3000)
+        {
+            // Meant for a copy that lost TryAcquire. The owner would only be asking itself, and
+            // its own mutex would look free because a mutex can be re-entered by its holder.
+            if (_owned)
+            {
+                Log.Write("exit request skipped: this copy is the running instance");
+                return false;
+            }
+
+            // Nothing to ask when no copy holds the mutex any more.
+            if (WaitForRelease(0))
+            {
+                Log.Write("exit request skipped: no running instance");
+                return true;
+            }
+
+            try
+            {
+                SendLine("exit", 1500);
+                Log.Write("asked running instance to exit");
+            }
+            catch (Exception e)
+            {
+                Log.Write("exit request failed: " + e.Message);
+                return false;
+            }
+
+            // The running copy lets go of the mutex once it has shut down, so a free mutex tells
+            // that it really closed. A copy that ignores "exit" keeps it and this times out. A
+            // negative wait is treated as zero rather than as an endless wait.
+            var gone = WaitForRelease(Math.Max(0, waitMilliseconds));
+            Log.Write(gone ? "running instance exited" : "running instance still running after exit request");
+            return gone;
         }
 
         private void StartListener()
@@ -117,6 +147,41 @@
                 Name = "tiny-shell-ipc"
             };
             _listener.Start();
+        }
+
+        private void SendLine(string cmd, int timeoutMilliseconds)
+        {
+            // Writes one line per connection, which is all the listener reads. Failures are
+            // thrown to the caller, which decides whether to log or ignore them.
+            using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
+            {
+                client.Connect(timeoutMilliseconds);
+                using (var writer = new StreamWriter(client))
+                {
+                    writer.WriteLine(cmd);
+                    writer.Flush();
+                }
+            }
+        }
+
+        private bool WaitForRelease(int timeoutMilliseconds)
+        {
+            bool acquired;
+            try
+            {
+                acquired = _mutex.WaitOne(timeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder exited without releasing the mutex; the wait still took it.
+                acquired = true;
+            }
+            if (acquired)
+            {
+                // Only a test: hand the mutex straight back so a later TryAcquire can win it.
+                _mutex.ReleaseMutex();
+            }
+            return acquired;
         }
 
         private void Listen()
@@ -141,6 +206,13 @@
                                 // subscribers must marshal to their form themselves.
                                 if (ShowRequested != null) ShowRequested();
                             }
+                            else if (line == "exit")
+                            {
+                                // Raised on this thread like the others. The subscriber is
+                                // expected to close its window so that Dispose runs and frees the
+                                // mutex, which is what RequestExit waits for.
+                                if (ExitRequested != null) ExitRequested();
+                            }
                             else if (line.StartsWith("open ", StringComparison.Ordinal) && line.Length > 5)
                             {
                                 // Requires at least one character after "open ", e.g. "open  abc "
@@ -186,15 +258,7 @@
                 // WaitForConnection blocks, so a dummy client sending "bye" (which matches no
                 // command) unblocks it; failures here are ignored because the thread is a
                 // background thread anyway.
-                using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
-                {
-                    client.Connect(300);
-                    using (var writer = new StreamWriter(client))
-                    {
-                        writer.WriteLine("bye");
-                        writer.Flush();
-                    }
-                }
+                SendLine("bye", 300);
             }
             catch
             {
